The four 80G donation grids do not cope with amounts held as text. A blank or non-numeric entry in a cash, other-mode or eligible-amount cell stops the re-totalling with a conversion error, leaving that grid's totals half built. An amount typed with grouping, such as "1,200", counts in full in the cash total but as 1 in the row's own total. Unreadable text should count as zero, with leading digits still honoured, and a grouped amount should count in full everywhere, so that row totals and grid totals agree on the return.

Each of the four donation handlers walks its grid and reads the same cell in two different ways. The row total is built with Conversion.Val, which accepts anything and reads as many leading digits as it can. The cash and other-mode totals then take the raw cell value through Operators.AddObject, which converts text strictly. The eligible amount gets only the strict treatment. As long as every cell holds a number or nothing at all, the two readings agree. Once a cell holds text they can part ways, and that is the root of both problems.

The first problem is the exception. Take a first row in the A grid with an empty string for cash in column 6 and 300 in column 7. Val gives 0 and 300, so column 8 receives 300. The next statement adds the empty string to a double, and AddObject throws an InvalidCastException because an empty string is not a valid double. The loop ends there, so the other-mode, amount and eligible boxes never receive this row or any later one. A word such as "nil" does the same. With one tolerant reading, the row gives 0 cash, 300 other and 300 in total, and the loop carries on.

The second problem is quieter and arguably worse on a tax form. With "1,200" as text in column 6 and 300 in column 7, Val stops at the comma and returns 1, so column 8 becomes 301 and the amount total takes 301. The strict conversion understands the grouping, assuming the regional settings use a comma for it, so the cash total takes 1200. The form then shows 1200 cash plus 300 other making 301. Afterwards column 8 holds 1500 and all the totals agree.

The obvious repair is to swap AddObject for Conversion.Val, which the column 8 line already uses. That removes the exception, but it also drags the cash total for "1,200" down from 1200 to 1, trading a visible inconsistency for a consistent wrong answer. Going strict everywhere keeps the grouping but still throws on blanks. Neither reading is enough alone, so I want a small conversion shared by the four grids: if Information.IsNumeric accepts the value, use Conversions.ToDouble, otherwise fall back to Val. Both come from the Visual Basic runtime library the form already leans on, and ToDouble should match what AddObject does with numeric text today.

The fallback keeps Val's habit of honouring leading digits, so "500 cash" counts as 500. Column 8 already reads such text that way, and keeping it means the row total does not shift for those entries. An untouched cell holds null, which IsNumeric rejects and Val turns into 0, the same contribution it makes now. Cells that already hold numbers pass through ToDouble without a change in value, so ordinary rows total as before.

The amount line that sums the computed column can stay as it is in all four handlers. That cell is always written just beforehand with the sum of two doubles, so the strict addition has no text to trip over. The D grid needs its own care because it sits one column to the right: cash and other are columns 7 and 8, the computed total is 9, and the eligible amount is 10. The comment in the A handler that says the raw cell value is added with late-bound AddObject stops being true, so it has to be reworded.

This matters beyond typing. The 80G import code calls all four handlers directly with null arguments once it has filled the grids, and imported cells are probably where text amounts are most likely to turn up. The handler signatures stay the same, so those calls are unaffected.

A test should cover each grid with a blank string, a plain word, a grouped amount and an ordinary number, placing the bad cell in the first row so that a later good row proves the loop continues. It should check the computed column as well as the total boxes, and exercise the eligible column separately, since no row total reads it. The grouped case needs a fixed culture, because ToDouble follows the current one.

@@ -66,6 +66,19 @@
             }
         }
 
+        private static double DonationCellAmount(object cellValue)
+        {
+            // Text that is a valid number is converted in full, so "1,200" counts as 1200 and not
+            // as the 1 that Val would stop at.
+            if (Information.IsNumeric(cellValue))
+            {
+                return Conversions.ToDouble(cellValue);
+            }
+
+            // Anything else falls back to Val: blank or "nil" counts as 0, "500 cash" as 500.
+            return Conversion.Val(cellValue);
+        }
+
         private void spr80GA_Change(object sender, ChangeEventArgs e)
         {
             // Totals are reset to 0 so every cell change re-sums the grid from scratch instead of
@@ -80,14 +93,14 @@
             short loopTo = Convert.ToInt16(spr80GA_Sheet1.NonEmptyRowCount - 1);
             for (short SRow = 0; SRow <= loopTo; SRow++)
             {
-                spr80GA_Sheet1.Cells[SRow, 8].Value = Conversion.Val(spr80GA_Sheet1.Cells[SRow, 6].Value) + Conversion.Val(spr80GA_Sheet1.Cells[SRow, 7].Value);
+                spr80GA_Sheet1.Cells[SRow, 8].Value = DonationCellAmount(spr80GA_Sheet1.Cells[SRow, 6].Value) + DonationCellAmount(spr80GA_Sheet1.Cells[SRow, 7].Value);
                 // The running total lives in the box text itself: each pass re-reads it with Val
-                // and adds the raw cell value using late-bound Operators.AddObject.
-                txtCashDonationA.Text = Operators.AddObject(Conversion.Val(txtCashDonationA.Text), spr80GA_Sheet1.Cells[SRow, 6].Value) + "";
-                txtOthDonationA.Text = Operators.AddObject(Conversion.Val(txtOthDonationA.Text), spr80GA_Sheet1.Cells[SRow, 7].Value) + "";
+                // and adds the cell amount, read the same way as for column 8 above.
+                txtCashDonationA.Text = Conversion.Val(txtCashDonationA.Text) + DonationCellAmount(spr80GA_Sheet1.Cells[SRow, 6].Value) + "";
+                txtOthDonationA.Text = Conversion.Val(txtOthDonationA.Text) + DonationCellAmount(spr80GA_Sheet1.Cells[SRow, 7].Value) + "";
                 txtAmtDonationA.Text = Operators.AddObject(Conversion.Val(txtAmtDonationA.Text), spr80GA_Sheet1.Cells[SRow, 8].Value) + "";
                 // Column 9 is summed as entered. Unlike column 8, it is not computed here.
-                txtELgAmtDonationA.Text = Operators.AddObject(Conversion.Val(txtELgAmtDonationA.Text), spr80GA_Sheet1.Cells[SRow, 9].Value) + "";
+                txtELgAmtDonationA.Text = Conversion.Val(txtELgAmtDonationA.Text) + DonationCellAmount(spr80GA_Sheet1.Cells[SRow, 9].Value) + "";
             }
         }
 
@@ -102,11 +115,11 @@
             int loopTo = spr80GB_Sheet1.NonEmptyRowCount - 1;
             for (int SRow = 0; SRow <= loopTo; SRow++)
             {
-                spr80GB_Sheet1.Cells[SRow, 8].Value = Conversion.Val(spr80GB_Sheet1.Cells[SRow, 6].Value) + Conversion.Val(spr80GB_Sheet1.Cells[SRow, 7].Value);
-                txtCashDonationB.Text = Operators.AddObject(Conversion.Val(txtCashDonationB.Text), spr80GB_Sheet1.Cells[SRow, 6].Value) + "";
-                txtOthDonationB.Text = Operators.AddObject(Conversion.Val(txtOthDonationB.Text), spr80GB_Sheet1.Cells[SRow, 7].Value) + "";
+                spr80GB_Sheet1.Cells[SRow, 8].Value = DonationCellAmount(spr80GB_Sheet1.Cells[SRow, 6].Value) + DonationCellAmount(spr80GB_Sheet1.Cells[SRow, 7].Value);
+                txtCashDonationB.Text = Conversion.Val(txtCashDonationB.Text) + DonationCellAmount(spr80GB_Sheet1.Cells[SRow, 6].Value) + "";
+                txtOthDonationB.Text = Conversion.Val(txtOthDonationB.Text) + DonationCellAmount(spr80GB_Sheet1.Cells[SRow, 7].Value) + "";
                 txtAmtDonationB.Text = Operators.AddObject(Conversion.Val(txtAmtDonationB.Text), spr80GB_Sheet1.Cells[SRow, 8].Value) + "";
-                txtELgAmtDonationB.Text = Operators.AddObject(Conversion.Val(txtELgAmtDonationB.Text), spr80GB_Sheet1.Cells[SRow, 9].Value) + "";
+                txtELgAmtDonationB.Text = Conversion.Val(txtELgAmtDonationB.Text) + DonationCellAmount(spr80GB_Sheet1.Cells[SRow, 9].Value) + "";
             }
         }
 
@@ -124,11 +137,11 @@
             {
                 // This grid is shifted one column right: columns 7 and 8 sum into 9, and the
                 // amount summed into txtELgAmtDonationD comes from column 10.
-                spr80GD_Sheet1.Cells[SRow, 9].Value = Conversion.Val(spr80GD_Sheet1.Cells[SRow, 7].Value) + Conversion.Val(spr80GD_Sheet1.Cells[SRow, 8].Value);
-                txtCashDonationd.Text = Operators.AddObject(Conversion.Val(txtCashDonationd.Text), spr80GD_Sheet1.Cells[SRow, 7].Value) + "";
-                txtOthDonationD.Text = Operators.AddObject(Conversion.Val(txtOthDonationD.Text), spr80GD_Sheet1.Cells[SRow, 8].Value) + "";
+                spr80GD_Sheet1.Cells[SRow, 9].Value = DonationCellAmount(spr80GD_Sheet1.Cells[SRow, 7].Value) + DonationCellAmount(spr80GD_Sheet1.Cells[SRow, 8].Value);
+                txtCashDonationd.Text = Conversion.Val(txtCashDonationd.Text) + DonationCellAmount(spr80GD_Sheet1.Cells[SRow, 7].Value) + "";
+                txtOthDonationD.Text = Conversion.Val(txtOthDonationD.Text) + DonationCellAmount(spr80GD_Sheet1.Cells[SRow, 8].Value) + "";
                 txtAmtDonationD.Text = Operators.AddObject(Conversion.Val(txtAmtDonationD.Text), spr80GD_Sheet1.Cells[SRow, 9].Value) + "";
-                txtELgAmtDonationD.Text = Operators.AddObject(Conversion.Val(txtELgAmtDonationD.Text), spr80GD_Sheet1.Cells[SRow, 10].Value) + "";
+                txtELgAmtDonationD.Text = Conversion.Val(txtELgAmtDonationD.Text) + DonationCellAmount(spr80GD_Sheet1.Cells[SRow, 10].Value) + "";
             }
         }
 
@@ -143,11 +156,11 @@
             for (int SRow = 0; SRow <= loopTo; SRow++)
             {
                 // Same column layout and totalling as the first two grids.
-                spr80GC_Sheet1.Cells[SRow, 8].Value = Conversion.Val(spr80GC_Sheet1.Cells[SRow, 6].Value) + Conversion.Val(spr80GC_Sheet1.Cells[SRow, 7].Value);
-                txtCashDonationC.Text = Operators.AddObject(Conversion.Val(txtCashDonationC.Text), spr80GC_Sheet1.Cells[SRow, 6].Value) + "";
-                txtOthDonationC.Text = Operators.AddObject(Conversion.Val(txtOthDonationC.Text), spr80GC_Sheet1.Cells[SRow, 7].Value) + "";
+                spr80GC_Sheet1.Cells[SRow, 8].Value = DonationCellAmount(spr80GC_Sheet1.Cells[SRow, 6].Value) + DonationCellAmount(spr80GC_Sheet1.Cells[SRow, 7].Value);
+                txtCashDonationC.Text = Conversion.Val(txtCashDonationC.Text) + DonationCellAmount(spr80GC_Sheet1.Cells[SRow, 6].Value) + "";
+                txtOthDonationC.Text = Conversion.Val(txtOthDonationC.Text) + DonationCellAmount(spr80GC_Sheet1.Cells[SRow, 7].Value) + "";
                 txtAmtDonationC.Text = Operators.AddObject(Conversion.Val(txtAmtDonationC.Text), spr80GC_Sheet1.Cells[SRow, 8].Value) + "";
-                txtELgAmtDonationC.Text = Operators.AddObject(Conversion.Val(txtELgAmtDonationC.Text), spr80GC_Sheet1.Cells[SRow, 9].Value) + "";
+                txtELgAmtDonationC.Text = Conversion.Val(txtELgAmtDonationC.Text) + DonationCellAmount(spr80GC_Sheet1.Cells[SRow, 9].Value) + "";
             }
         }
 
